The bound statistics list always shows summaries for every scenario. With several scenarios in an experiment, a view that cares about one or two has to show all the others as well. Let the owner of the list limit it to chosen scenarios, matched by name without regard to case. The choice should take effect at once and hold for live updates and full rebuilds until it is changed or lifted; choosing no scenarios shows an empty list. Changing it may reload the list as a completed run does, keeping only interesting summaries. With no choice made, everything behaves as today.

The list is filled by two small methods. `AddStatistic` adds whatever it is given, and `AddInterestingStatistic` adds a summary when `IsInteresting` is true. Neither looks at which scenario a summary belongs to, so the only thing that can keep a row out of the list is the interest flag, and that applies only to a reload from the manager. There is no way to ask for fewer scenarios, short of clearing their results.

The need follows from how the list is used. It is a single bindable collection, and a view bound to it gets every scenario. A consumer could copy the rows it wants into a list of its own, but it would then have to follow every reset and repeat the matching. The provider already knows when rows arrive and when they are reloaded, so the choice belongs here.

I want the choice held as a set of names in one field, where null means that nothing is restricted. That keeps the default honest: an owner who never calls the new method has a null field, `IsListed` returns true for every summary, and both add methods accept exactly what they accept now. The experiment class builds the provider with one argument, and that construction needs no change.

The method takes scenarios rather than strings, because the class already speaks of scenarios when results are cleared, and the comment on that removal says a null argument means every summary. I follow the same convention: null to `ShowOnlyScenarios` means every scenario. An empty sequence is a different request, namely a choice with nothing in it, and gives an empty list. Treating empty as "all" would surprise a user who has just unticked the last box.

Putting the check in the two add methods covers both ways a row gets in. A merge refills through `AddStatistic`, so a live batch containing a hidden scenario leaves no trace in the list. A reload goes through `AddInterestingStatistic`, which now asks for both conditions. Testing batches as they are queued would be weaker, because a batch queued before the choice changes would carry the old choice into the list.

Take a manager that holds two interesting summaries, one for scenario Base and one for Peak. Today a reload calls `AddInterestingStatistic` twice, both flags are true, and the list ends with two rows. After `ShowOnlyScenarios` is given a scenario named "base", the set holds "base" with a case-insensitive comparer, so `IsListed` is true for Base and false for Peak, and the list ends with one row. If a batch then brings a new Peak summary, `AddStatistic` adds it today and skips it under the choice. Passing null afterwards reloads and gives both interesting rows again.

Changing the choice has to refill the list and not merely prune it, since widening must bring back rows that are no longer there. The obvious call is `RebuildStatistics`, but that returns immediately when `_accessDenier` is active. If a completed run is being reloaded on another thread at that moment, the new choice could be stored and the reload skipped, leaving a list filled under the old choice. That would persist until something else triggers a reload.

So I split the method. `RefillStatistics` takes over the draining of pending batches, the clear, the walk over the manager and the final reset, while `RebuildStatistics` keeps the reentrancy check and simply calls it. `ShowOnlyScenarios` calls the refill directly. If another refill holds `_lockObject`, ours waits and then runs with the new names, so the last refill always reflects the latest choice. The event handler for a completed run still goes through the guarded method, so its behaviour stays as it is.

The field is written under `_lockObject`. The refill reads it inside that same lock, and the merge probably does too, as the header says list contents are changed under it. I build the set before taking the lock, so a lazy sequence of scenarios is enumerated outside it, and the stored set is never modified afterwards, only replaced. A merge that slips in between storing the names and refilling already uses the new names, and the refill then starts from a clear list anyway.

One consequence deserves to be plain. A merge accepts summaries that are not interesting, whereas a refill drops them, so changing the choice removes such rows just as a completed run does. I accept that, because the manager is the only place from which hidden rows can be recovered, and using the same rule for every reload is easier to explain than a second one. Another is that the event flag is switched off before the lock is taken, as today. When two refills overlap, the first to finish can switch notifications on while the other is still adding, which costs extra notifications but not wrong rows, since each refill ends with a reset.

Two comments need care. The one on `AddInterestingStatistic` says a merge adds every summary in a batch, which is no longer true once a choice is in force, so it now speaks of listed summaries. The header describes what alters the list and should mention the new method. The description above the old rebuild, that pending batches are merged first and the list is then refilled, still fits the code directly beneath it, which is now the refill.

Tests should pin down the default first: with no call made, rows from both scenarios appear. Then a choice of one scenario in different letter case leaves only its rows, a later batch for the other scenario does not add any, and a completed run does not bring them back. Null restores every interesting row, and an empty sequence gives zero rows. A last case should change the choice while a rebuild is in progress on another thread and check that the final list matches the new choice, because that is the reason for the split.

@@ -5,7 +5,8 @@
  * so. A merge rebuilds the list in sorted order with change events switched off and then triggers
  * a delayed binding reset. ResultsCompleted rebuilds the list from the manager, keeping only
  * interesting summaries, and ScenarioResultsCleared removes summaries by scenario name or clears
- * them all. List contents are changed under _lockObject, while the pending queue is locked
+ * them all. ShowOnlyScenarios narrows the list to chosen scenarios until it is called with null.
+ * List contents are changed under _lockObject, while the pending queue is locked
  * separately.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private readonly Queue<List<StatisticsReturnValueSummary>> _pendingStats = new Queue<List<StatisticsReturnValueSummary>>();
 
+        /// <summary>
+        /// Names of the scenarios whose summaries are listed, or null when all are. Replaced as a
+        /// whole and read under _lockObject.
+        /// </summary>
+        private HashSet<string> _listedScenarios;
+
         private readonly Experimentation.DelayedAction _refreshTimer;
 
         /// <summary>
@@ -72,6 +79,28 @@
             return this._refreshTimer.Defer();
         }
 
+        /// <summary>
+        /// Narrows the list to the given scenarios, matching names case-insensitively, and refills
+        /// it at once; later merges and rebuilds keep to the same choice. Null lists every
+        /// scenario again, while an empty sequence lists none.
+        /// </summary>
+        public void ShowOnlyScenarios(IEnumerable<ScenarioInstance> scenarios)
+        {
+            HashSet<string> names = null;
+            if (scenarios != null)
+            {
+                names = new HashSet<string>(scenarios.Select(scenario => scenario.Name), StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            lock (_lockObject)
+            {
+                this._listedScenarios = names;
+            }
+
+            // Not RebuildStatistics, which returns without refilling while another rebuild runs.
+            this.RefillStatistics();
+        }
+
         private void OnStatisticsReset(object sender, EventArgs e)
         {
             this.RebuildStatistics();
@@ -210,31 +239,39 @@
         /// Pending batches are merged first, and the list is then cleared and refilled from the
         /// manager, so those batches are not merged on top of the rebuilt list afterwards.
         /// </summary>
+        private void RefillStatistics()
+        {
+            this.FlushPending();
+
+            // Events stay off for the whole refill, and the finally block raises a single
+            // reset instead of one notification per item.
+            this._outputStatistics.RaiseListChangedEvents = false;
+
+            try
+            {
+                lock (_lockObject)
+                {
+                    this._outputStatistics.Clear();
+                    _manager.ForEachStatisticReturnValueSummary(this.AddInterestingStatistic);
+                }
+            }
+            finally
+            {
+                this._outputStatistics.RaiseListChangedEvents = true;
+                this._outputStatistics.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list unless a rebuild is already running.
+        /// </summary>
         private void RebuildStatistics()
         {
             if (_accessDenier.IsActive) return;
 
             using (_accessDenier.CreateScope())
             {
-                this.FlushPending();
-
-                // Events stay off for the whole refill, and the finally block raises a single
-                // reset instead of one notification per item.
-                this._outputStatistics.RaiseListChangedEvents = false;
-
-                try
-                {
-                    lock (_lockObject)
-                    {
-                        this._outputStatistics.Clear();
-                        _manager.ForEachStatisticReturnValueSummary(this.AddInterestingStatistic);
-                    }
-                }
-                finally
-                {
-                    this._outputStatistics.RaiseListChangedEvents = true;
-                    this._outputStatistics.ResetBindings();
-                }
+                this.RefillStatistics();
             }
         }
 
@@ -305,18 +342,30 @@
             this._outputStatistics.ResetBindings();
         }
 
+        /// <summary>
+        /// Whether the summary belongs to a scenario chosen through ShowOnlyScenarios; always true
+        /// when no choice is in force.
+        /// </summary>
+        private bool IsListed(StatisticsReturnValueSummary statistic)
+        {
+            return this._listedScenarios == null || this._listedScenarios.Contains(statistic.ScenarioName);
+        }
+
         private void AddStatistic(StatisticsReturnValueSummary statistic)
         {
-            this._outputStatistics.Add(statistic);
-        }
-
-        /// <summary>
-        /// Used only by a rebuild, which keeps interesting summaries, whereas a merge adds every
-        /// summary in a batch.
+            if (this.IsListed(statistic))
+            {
+                this._outputStatistics.Add(statistic);
+            }
+        }
+
+        /// <summary>
+        /// Used only by a refill from the manager, which keeps interesting summaries, whereas a
+        /// merge adds every listed summary in a batch.
         /// </summary>
         private void AddInterestingStatistic(StatisticsReturnValueSummary statistic)
         {
-            if (statistic.IsInteresting)
+            if (statistic.IsInteresting && this.IsListed(statistic))
             {
                 this._outputStatistics.Add(statistic);
             }
